The plain integer encoders in EbmlTypeSerializer each carry their own copy of the rule "use the fewest bytes that hold the value". The ushort, uint and ulong overloads spell out the same search separately, with differing constants and casts, and the signed encoder has a fourth version. Anyone checking or adjusting how widths are chosen has to read all four and trust that they agree. We want that rule stated once and used by all of them. The encoded bytes must stay exactly as they are for every input, because written media depends on them.

The three unsigned overloads for ushort, uint and ulong all do the same job. Each one loops over candidate sizes, computes the largest value that fits by shifting the type's maximum to the right, skips sizes that are too small, then allocates a buffer, writes the value big-endian and returns the tail of that buffer as a DataSpan. Only the type and the constant change from one to the next.

The copies have drifted in small ways that cost reading time. The ushort version uses an int constant, needs an outer cast back to ushort, compares against a literal 2 and braces its continue. The uint and ulong versions use uint constants, cast them back to int inside the shift and leave the braces off. None of these differences means anything, but I have to establish that each time I read them, and the ushort one even carries a comment about operator precedence to make its expression safe to follow.

SerializeSignedInteger is a fourth variant. It fills its 8-byte buffer first and then looks for the first size at which shifting left and arithmetically back right returns the same number. The test is correct, but it is another search loop around the same final step, which is to take the last few bytes of a big-endian buffer.

All four end in a throw of Asserter.FailException that cannot be reached. At the full width the shift is zero, so the unsigned limit is the type's maximum, and the signed round trip returns the value unchanged. The throw exists only because the compiler cannot see that the loop always returns. Computing a width directly makes both the loop and the dead throw unnecessary.

So I split the work into two questions: how many bytes does this value need, and how do I emit that many bytes. GetUnsignedWidth answers the first by dropping low bytes until nothing is left, counting from one. SerializeLowBytes answers the second by writing the value into an 8-byte buffer and returning the last width bytes. The ulong overload is then just the two together, and the narrower overloads widen their argument and call it.

Widening is safe because converting an unsigned value to ulong only adds leading zero bytes, and leading zero bytes are exactly what the fewest-bytes rule drops. Take the ushort 0x1234. Today size 1 gives a limit of 0xFF, which is too small, and size 2 gives 0xFFFF, so the two-byte buffer 0x12 0x34 is returned from offset 0. With the shared path the first shift leaves 0x12, the width becomes 2, the next shift leaves zero, and the span covers the last two bytes of the 8-byte buffer at offset 6, which are again 0x12 0x34.

Zero deserves its own check. The present loops accept it at size 1, so it is written as a single 0x00 byte and not as an empty span. The width count starts at one and the shift loop never runs for zero, so the result is still one zero byte. Starting at zero would have been the tempting mistake here, and it would change the output.

For the signed case I want to reuse the unsigned count instead of keeping a second loop. A two's-complement number fits in n bytes when its significant bits plus one sign bit fit. A negative number has the same significant bits as its bitwise complement, so I complement negatives, shift left by one to make room for the sign, and ask for the unsigned width of that. Complement is the right operation and not negation, since negation would treat -128 as 128 and ask for a byte too many, and it would also overflow at long.MinValue.

Working -129 through both forms shows they agree. Today size 1 keeps the low byte 0x7F, which comes back as 127 and does not match, and size 2 does match, giving 0xFF 0x7F. In the new form the complement is 128, doubled it is 256, and 256 needs two bytes, so the last two bytes of the buffer are again 0xFF 0x7F. On the positive side 127 doubles to 254 and stays at one byte, while 128 doubles to 256 and takes two, 0x00 0x80, exactly as the sign requires.

The extremes hold as well. The complement of long.MinValue is long.MaxValue, and doubling that still fits in a ulong because its top bit is clear, so the width is 8. Both 0 and -1 give a doubled value of zero and therefore one byte, 0x00 and 0xFF respectively. The cast of the original signed value to ulong, which passes the raw bit pattern to the writer, is the same cast the method makes now.

I considered a generic helper parameterised by the type's byte count, which would keep a 2-byte or 4-byte buffer for the narrow overloads. It would need the width passed around and a choice of writer overload per type, which brings back the clutter I am trying to remove. The price of always using eight bytes is a slightly larger short-lived array for ushort and uint values, plus a different start offset inside it. That matters only if something reads a span's backing array directly instead of going through its offset and length, which is improbable but worth a quick search before merging.

From the outside nothing should move. MasterElement passes its values to SerializeUnsignedInteger and SerializeDate, and the overload signatures stay as they are, so overload choice at those calls is unaffected. SerializeDate hands its nanosecond count to SerializeSignedInteger, so dates take the new signed path and must come out byte for byte the same. No exception that can actually be raised disappears, since the throws I drop are unreachable.

I also add a sentence to the description at the top of the file, so that the split between picking a width and writing the bytes is explained before the methods. The helpers stay private and sit at the end of the class. Their summaries carry the worked values, which is where the example from the ushort overload now belongs.

Tests should pin the byte boundaries rather than the helpers. For unsigned input that means 0, 0xFF, 0x100, 0xFFFF, 0x10000, uint.MaxValue and ulong.MaxValue, each through every overload that can hold it, checking that the overloads agree on length and content. For signed input I want 0, -1, 127, 128, -128, -129, long.MaxValue and long.MinValue. One date before 2001 is also useful, because it is the natural way a negative value reaches the signed encoder.

@@ -3,7 +3,8 @@
  * variable-width form, in the shortest width or always in 8 bytes; IDs and unsigned integers take
  * the fewest big-endian bytes that hold them, signed integers the shortest two's-complement form,
  * and floats, text and dates direct encodings. VintDataPatterns is shared with
- * EbmlTypeDeserializer, which tests decoded sizes against it.
+ * EbmlTypeDeserializer, which tests decoded sizes against it. For plain multi-byte integers the
+ * width is worked out first, and SerializeLowBytes then writes that many bytes.
  */
 using System;
 using System.Linq;
@@ -96,69 +97,18 @@
 
         public static DataSpan SerializeUnsignedInteger(ushort value)
         {
-            for (uint size = 1; size <= 2; size++)
-            {
-                const int ushortNumberOfBytes = sizeof(ushort);
-
-                // Multiplication binds tighter than the shift, so size 1 gives a limit of 0xFF and
-                // size 2 the full range; 0x1234 therefore keeps both bytes and zero keeps one.
-                ushort maxValue = (ushort)(UInt16.MaxValue >> (ushortNumberOfBytes - (int) size) * 8);
-
-                if (value > maxValue)
-                {
-                    continue;
-                }
-
-                byte[] data = new byte[ushortNumberOfBytes];
-
-                BigEndianSerializer.Serialize(value, new ByteSequenceWriter(data));
-
-                return new DataSpan(data, 2 - size, size);
-            }
-
-            throw Asserter.FailException();
+            // Widening only adds leading zero bytes, which the ulong overload drops again.
+            return SerializeUnsignedInteger((ulong) value);
         }
 
         public static DataSpan SerializeUnsignedInteger(uint value)
         {
-            for (uint size = 1; size <= 4; size++)
-            {
-                const uint uintNumberOfBytes = sizeof(uint);
-
-                uint maxValue = uint.MaxValue >> ((int)uintNumberOfBytes - (int) size) * 8;
-
-                if (value > maxValue)
-                    continue;
-
-                byte[] data = new byte[uintNumberOfBytes];
-
-                BigEndianSerializer.Serialize(value, new ByteSequenceWriter(data));
-
-                return new DataSpan(data, uintNumberOfBytes - size, size);
-            }
-
-            throw Asserter.FailException();
+            return SerializeUnsignedInteger((ulong) value);
         }
 
         public static DataSpan SerializeUnsignedInteger(ulong value)
         {
-            for (uint size = 1; size <= 8; size++)
-            {
-                const uint ulongNumberOfBytes = sizeof(ulong);
-
-                ulong maxValue = ulong.MaxValue >> ((int)ulongNumberOfBytes - (int) size) * 8;
-
-                if (value > maxValue)
-                    continue;
-
-                byte[] data = new byte[ulongNumberOfBytes];
-
-                BigEndianSerializer.Serialize(value, new ByteSequenceWriter(data));
-
-                return new DataSpan(data, ulongNumberOfBytes - size, size);
-            }
-
-            throw Asserter.FailException();
+            return SerializeLowBytes(value, GetUnsignedWidth(value));
         }
 
         /// <summary>
@@ -166,24 +116,8 @@
         /// </summary>
         public static DataSpan SerializeSignedInteger(long data)
         {
-            byte[] bytes = new byte[8];
-
-            BigEndianSerializer.Serialize((ulong) data, new ByteSequenceWriter(bytes));
-
-            for (uint size = 1; size <= 8; size++)
-            {
-                int shift = 64 - (int) size * 8;
-
-                // Shifting left then arithmetically right sign-extends from size bytes, and the
-                // value fits when it comes back unchanged. Example: 128 returns as -128 at size 1,
-                // so two bytes 0x00 0x80 are written.
-                if (((data << shift) >> shift) != data)
-                    continue;
-
-                return new DataSpan(bytes, 8 - size, size);
-            }
-
-            throw Asserter.FailException();
+            // The cast keeps the bit pattern, so the low bytes are already two's complement.
+            return SerializeLowBytes((ulong) data, GetSignedWidth(data));
         }
 
         public static DataSpan SerializeFloat(float value)
@@ -233,5 +167,47 @@
 
             return SerializeSignedInteger(units);
         }
+
+        /// <summary>
+        /// Bytes left once leading zero bytes are dropped, never below one: 0 and 0xFF give 1,
+        /// 0x1234 gives 2.
+        /// </summary>
+        private static uint GetUnsignedWidth(ulong value)
+        {
+            uint width = 1;
+
+            while ((value >>= 8) != 0)
+            {
+                width++;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Fewest two's-complement bytes that keep the sign: -128 and 127 give 1, 128 gives 2.
+        /// </summary>
+        private static uint GetSignedWidth(long value)
+        {
+            // A negative value has as many significant bits as its complement; the shift makes
+            // room for the sign bit.
+            ulong significantBits = (ulong) (value < 0 ? ~value : value);
+
+            return GetUnsignedWidth(significantBits << 1);
+        }
+
+        /// <summary>
+        /// Writes the lowest width bytes of the value, most significant first.
+        /// </summary>
+        private static DataSpan SerializeLowBytes(ulong value, uint width)
+        {
+            const uint ulongNumberOfBytes = sizeof(ulong);
+
+            byte[] data = new byte[ulongNumberOfBytes];
+
+            BigEndianSerializer.Serialize(value, new ByteSequenceWriter(data));
+
+            return new DataSpan(data, ulongNumberOfBytes - width, width);
+        }
     }
 }
